The stored credentials file is the only copy of a point-of-sale's credentials, and it is overwritten in place. If a write is interrupted, the file can be left empty or truncated. Read then returns nothing and Load carries on as if no credentials had ever been stored. Unless the INI file is still present, the terminal quietly loses its id and keys. Saving should always leave at least one complete copy on disk, and loading should recover from that copy when the main file is missing or unreadable. Demo mode and the existing file format must not change.

Today Save serialises the model, encrypts it into hex when a key is set, and hands the text straight to File.WriteAllText on the stored path. That call truncates the target before it writes, so there is a window in which the old content is gone and the new content is not yet complete. A power cut or a killed process in that window leaves an empty or partial file. Nothing else on disk holds the credentials, because Load deletes the INI temporary file once an import has been saved, and after every successful read.

Read handles such a file by returning null. An empty file deserialises to null and the _fileName assignment throws into the outer catch. A truncated hex file either has odd length, which makes HexstringToByteArray throw, or fails in Decrypt. Either way the inner catch logs the error and Read falls through to the final return of null. Load treats null as "no stored credentials". With no INI file it builds a model whose PosId, PosSecretKey and PosPublicKey are all null, and Set is false. The configuration code probably then sees TimeStamp equal to 0, calls UpdateTimestamp and Save, and that writes the empty model over whatever was left. So one interrupted write becomes a permanent loss.

I want Save to write in a way where, at every moment, either the stored file or a backup next to it holds a complete save. Read should fall back to that backup when the stored file is missing or unreadable. The new order in Save is this. First write the text to a working file, the stored path plus ".tmp". Then copy that working file over the backup, the stored path plus ".bak". Finally put the working file in place of the stored file, with File.Replace when the stored file exists and File.Move when it does not. If the process dies while the working file is being written, the stored file and backup still hold the previous save. If it dies during the copy, the backup may be partial but the stored file is intact. If it dies around the replace, the backup already holds the complete new save.

One option is File.Replace with a backup path as its third argument, which keeps the previous stored file as its backup. I am not taking it. The backup would then lag one save behind. Worse, when Read re-saves a plain JSON file to encrypt it, that option would keep the old plain text as the backup. Copying the freshly written working file to the backup means the backup always has exactly the bytes of the latest save, in the same format. The format of the stored file itself does not change at all, so files written before this change still read as before.

Read keeps its public signature and its object return type, since Load casts the result. Its body moves into a private ReadFile that takes the full path and returns a CredentialsModel. Read then tries the stored path first and the backup second. ReadFile keeps the existing logic: the "not found" log, the attempt to parse as plain JSON, the decryption when JsonReaderException is thrown and a key is set, and every existing catch and log text. The one difference is that it no longer calls Save on a plain file itself. Instead it reports through an out flag that the file was plain. Read then performs the re-save once.

If ReadFile saved on its own, a plain backup would be saved there, and Read would save again to restore the stored file. That double write is harmless but pointless, and the flag removes it. The earlier comment that the Save result is ignored stays true and moves with the call into Read.

When the stored file yields a model, Read behaves as today: plain files are re-saved through Save and the model is returned. When it yields null, Read looks for the backup. If the backup is absent, Read returns null silently, which matches today's result for a missing or broken file. If the backup reads, Read logs that it restored from it and calls Save. Save writes both copies again, so the stored file is repaired, and the model is returned even if that write fails. If the backup is also unreadable, Read logs an error and returns null.

Here is a concrete case. The stored file is zero bytes and the backup holds the hex of the last save. Today Read returns null, Load imports nothing, and the empty model probably gets saved over the file. With the new lines, ReadFile on the stored path returns null after logging the exception. ReadFile on the backup decrypts it and returns the model with _fileName set to the logical name. Save then rewrites the stored file, and Load takes the else branch and deletes any leftover INI file, as it does after any successful read.

A second case is a first save on a clean install. With the new lines the working file is written, copied to the backup, and moved into place because the stored file does not exist yet. Afterwards the stored file and the backup both hold the same hex, and no working file remains.

CheckForNewTempCredentials has to change with this. Today it deletes the stored file when a valid INI file is waiting, so that Read finds nothing and Load imports the INI. With a backup present, Read would restore the old credentials from it, and the new INI would never be imported. The check therefore treats the stored credentials as present when either the stored file or the backup exists, and it deletes both. File.Delete does nothing for a missing file, so deleting both unconditionally inside the branch is safe. The comment on the call in Load also says the stored file and its backup are deleted. That call still has to run before Read, because the deletion is what sends Load into the import branch.

Demo mode stays as it is. Save returns false before touching any path, CheckForNewTempCredentials returns early, and Load never calls Read in demo mode. So no working file or backup is ever created or removed there. The header comment and the comments inside Read, ReadFile and Save are rewritten to describe the backup and the write order, because several of them would otherwise claim things that are no longer true.

Some edge cases remain. If File.Replace throws, for example on a file system that does not support it, the catch in Save logs the error and returns false, just as a failed WriteAllText does today. The backup may then already hold the newer save while the stored file keeps the older one, and a later Read prefers the readable stored file. The next successful Save brings them back together. A working file left behind by a crash is simply overwritten by the next Save. Read never looks at it, since a partial working file must not be trusted.

Tests should pin down several behaviours. After Save, the stored file and the backup are byte-identical and no working file exists. With an empty or odd-length stored file and a valid backup, Read returns the backup's model and the stored file is rewritten to match. A plain JSON stored file is re-saved exactly once. With a valid INI file, both the stored file and the backup are deleted before the read, so the INI values win. With neither file present, Read returns null as before. In demo mode, no backup or working file appears.

@@ -2,11 +2,14 @@
  * Holds a point-of-sale's credentials (id, secret key, public key, HTTPS flag, status, timestamp)
  * and saves them as JSON, or as hex text of AES-encrypted JSON once Init has set a key. That key
  * is a static field shared by every instance, so Init must run before Load or Save for encryption
- * to take effect. Load first lets a valid INI temporary file replace the stored file, then reads
- * the stored file through Read, and otherwise imports the INI file, saves the result and deletes
- * the INI file once the save succeeds. Read accepts both plain and encrypted files and re-saves
- * plain ones through Save. In demo mode the class neither reads the stored file during Load nor
- * writes or deletes any file.
+ * to take effect. Save writes the text to a working file first, copies it to a backup next to the
+ * stored file and only then puts it in place of the stored file, so an interrupted write leaves at
+ * least one complete copy. Load first lets a valid INI temporary file replace the stored file and
+ * its backup, then reads the stored file through Read, which falls back to the backup when the
+ * stored file is missing or unreadable, and otherwise imports the INI file, saves the result and
+ * deletes the INI file once the save succeeds. Read accepts both plain and encrypted files and
+ * re-saves plain or restored ones through Save. In demo mode the class neither reads the stored
+ * file during Load nor writes or deletes any file.
  */
 using System;
 using System.IO;
@@ -22,6 +25,11 @@
     {
         private static readonly string TAG = "CredentialsModel";
 
+        // Appended to the stored file path: the backup holds the same text as the last completed
+        // save, the working file holds a save that is still being written.
+        private static readonly string BackupSuffix = ".bak";
+        private static readonly string WriteSuffix = ".tmp";
+
         [JsonIgnore]
         private string _fileName;
         [JsonProperty("pos_id")]
@@ -80,16 +88,22 @@
         //if we have valid temporary credentials - replace credentials file
         private static void CheckForNewTempCredentials(string modelFileName, string tempModelFileName)
         {
-            // If both files exist and the temporary one has a non-empty posid and a secret or access
-            // key, the stored file is deleted, so Load falls through to importing the temporary file.
+            // If the stored file or its backup exists together with the temporary file, and the
+            // temporary one has a non-empty posid and a secret or access key, the stored file and
+            // its backup are deleted, so Load falls through to importing the temporary file.
             if (VersionControl.IsDemo) return;
             var credentialsModelPath = AppPaths.GetCredentialsModelPath(modelFileName);
+            var credentialsBackupPath = GetBackupPath(credentialsModelPath);
             var tempCredentialsModelPath = AppPaths.GetCredentialsModelPath(tempModelFileName);
-            if (File.Exists(credentialsModelPath) && File.Exists(tempCredentialsModelPath))
+            var storedExists = File.Exists(credentialsModelPath) || File.Exists(credentialsBackupPath);
+            if (storedExists && File.Exists(tempCredentialsModelPath))
             {
                 if (IsTempValid(tempCredentialsModelPath))
                 {
+                    // Both copies go, otherwise Read would restore the old credentials from the
+                    // backup and the temporary file would never be imported.
                     File.Delete(credentialsModelPath);
+                    File.Delete(credentialsBackupPath);
                 }
             }
         }
@@ -120,8 +134,8 @@
 
         public static CredentialsModel Load(string fileName, string tempFileName)
         {
-            // Must run before Read, since deleting the stored file here is what sends Load into
-            // the import branch below.
+            // Must run before Read, since deleting the stored file and its backup here is what
+            // sends Load into the import branch below.
             CheckForNewTempCredentials(fileName, tempFileName);
 
             CredentialsModel loaded = null;
@@ -224,7 +238,9 @@
         }
 
         /// <summary>
-        /// False when the file could not be written; the error is logged.
+        /// False when the file could not be written; the error is logged. The stored file is
+        /// never truncated in place: the text goes to a working file, then to the backup, and
+        /// only then replaces the stored file.
         /// </summary>
         public bool Save()
         {
@@ -250,7 +266,7 @@
                 {
                     toWrite = JsonConvert.SerializeObject(this);
                 }
-                File.WriteAllText(file, toWrite);
+                WriteReplacing(file, toWrite);
                 return true;
             }
             catch (Exception e)
@@ -263,6 +279,39 @@
         public static object Read(string fileName)
         {
             var file = AppPaths.GetCredentialsModelPath(fileName);
+            bool isPlain;
+            var model = ReadFile(file, fileName, out isPlain);
+            if (model != null)
+            {
+                // Rewrites a plain file through Save so it is stored encrypted when a key is set;
+                // the result of Save is ignored, so the model is returned even if the write
+                // fails.
+                if (isPlain) model.Save();
+                return model;
+            }
+
+            // The stored file is missing or unreadable; the backup holds the same text as the
+            // last completed save, so it is tried before reporting no stored credentials.
+            var backupFile = GetBackupPath(file);
+            if (!File.Exists(backupFile)) return null;
+            Log.Info(TAG, "Trying backup file " + backupFile);
+            model = ReadFile(backupFile, fileName, out isPlain);
+            if (model == null)
+            {
+                Log.Error(TAG, "Backup file " + backupFile + " could not be loaded either");
+                return null;
+            }
+
+            Log.Info(TAG, "Model restored from backup " + backupFile + ", rewriting " + file);
+            // Puts the stored file back in place; as with plain files the result of Save is
+            // ignored, so the restored model is returned even if the write fails.
+            model.Save();
+            return model;
+        }
+
+        private static CredentialsModel ReadFile(string file, string fileName, out bool isPlain)
+        {
+            isPlain = false;
             Log.Info(TAG, "Loading model from file " + file);
             if (!File.Exists(file))
             {
@@ -277,15 +326,14 @@
                 try
                 {
                     // Text that parses as JSON is taken as unencrypted; an empty file deserializes
-                    // to null, so the _fileName assignment throws into the outer catch and Read
-                    // returns null.
+                    // to null, so the _fileName assignment throws into the outer catch and
+                    // ReadFile returns null.
                     var model = JsonConvert.DeserializeObject<CredentialsModel>(clearFs);
                     Log.Info(TAG, "file " + file + " is clear text, crypt it!");
                     model._fileName = fileName;
-                    // Rewrites the file through Save so it is stored encrypted when a key is set;
-                    // the result of Save is ignored, so the model is returned even if the write
-                    // fails.
-                    model.Save();
+                    // Read re-saves plain files, so the rewrite happens once even when the model
+                    // came from the backup.
+                    isPlain = true;
                     return model;
                 }
                 catch (JsonReaderException)
@@ -300,7 +348,7 @@
                             c.SetKey(_encryptionKey);
                             // Hex text of odd length makes HexstringToByteArray throw, and a wrong
                             // key or damaged data fails in Decrypt or in parsing; each case is
-                            // logged by the catch below and Read returns null.
+                            // logged by the catch below and ReadFile returns null.
                             var enc = HexstringToByteArray(clearFs);
                             var decClear = c.Decrypt(enc);
                             clearFs = Encoding.UTF8.GetString(decClear);
@@ -325,8 +373,34 @@
                 System.Diagnostics.Debug.WriteLine(e);
                 Log.Error(TAG, "Try to decryption error: " + e);
             }
-            // Every failure path ends here with null, which Load treats as no stored credentials.
+            // Every failure path ends here with null, which Read answers by trying the backup.
             return null;
+        }
+
+        private static string GetBackupPath(string file)
+        {
+            // The backup sits next to the stored file: a stored path P has the backup P.bak.
+            return file + BackupSuffix;
+        }
+
+        private static void WriteReplacing(string file, string content)
+        {
+            var writeFile = file + WriteSuffix;
+            var backupFile = GetBackupPath(file);
+            // The new text is complete on disk before either copy is touched; a crash here leaves
+            // the stored file and the backup as they were.
+            File.WriteAllText(writeFile, content);
+            // The backup gets the same text before the stored file is replaced, so at any moment
+            // at least one of the two holds a complete save.
+            File.Copy(writeFile, backupFile, true);
+            if (File.Exists(file))
+            {
+                File.Replace(writeFile, file, null);
+            }
+            else
+            {
+                File.Move(writeFile, file);
+            }
         }
         private static string ByteArrayToHexstring(byte[] ba)
         {
